A workload's match priority says which workload the filer tries first, with the lowest value winning, but the class only carries that number as an untyped value. Anyone who wants workloads in the order they are matched must work out the comparison alone, and a plain sort on the value puts workloads without a priority at the front, as if they matched first.

Let callers put a set of workloads into match order, and compare any two. Workloads without a usable priority come last, equal priorities give a repeatable listing, and what is sent to the filer stays the same.

The class describes one workload, and its own documentation gives match-priority a meaning beyond a plain number: it is the order of the workload index, and the lowest value matches first. Nothing in the type acts on that meaning. MatchPriority is a property of type object, with MatchPrioritySpecified next to it to say whether the element is sent. The rule lives only in a table cell, and each consumer has to turn it into code.

The need is real because workloads come in groups. QosWorkloadGetIterResult holds an array of QosWorkloadInfo, so a caller usually has several in hand, and the natural question about several workloads is which one is matched first. Reading that off an array in whatever order it arrived means sorting, and sorting on this property is less simple than it looks.

Take three workloads: "batch" with priority 10, "web" with priority 9, and "archive" with none set. The setter comment says the value is converted as Int64, so I expect boxed longs for the first two. The field behind the third is a plain object that was never assigned, so it is null. A default comparison over those objects places null first and yields archive, web, batch. That claims the workload with no priority is matched before everything else, which the data does not say.

The new ordering gives web, batch, archive for the same three. Two workloads with priorities compare as numbers, so 9 comes before 10. A workload with a priority always precedes one without. I think last is the only sensible place for the unranked ones, because any position among the numbers would suggest a value nobody supplied.

Deciding whether a workload has a priority takes two checks. The first is MatchPrioritySpecified, because it is a public field that a caller can clear by hand, and when it is false the element is left out. A workload with 3 stored and the flag cleared sends no priority, so ranking it as 3 would contradict what goes out. The second is that the stored value reads as a whole number.

That second check matters because the field is object rather than long. The attribute table has a query column, so the loose type is probably there to let something other than a number through, and I still have to check what the conversion helper does with such text. I do not want the ordering to depend on the answer. Reading the value through its invariant text with long.TryParse handles a boxed integer of any width, and anything else simply counts as no priority instead of throwing in the middle of a sort.

Equal priorities need a decision too. Nothing in the class says which of two workloads with priority 5 the filer picks, so I must not pretend to know. A listing that changes from one run to the next is still a nuisance, so ties fall back to the workload name and then to the UUID, both compared ordinally. With "web" and "batch" both at 5, the result is batch, web whichever came first in the input. The comments state that this makes the listing repeatable and says nothing about the filer's choice.

A missing name becomes empty text in that fallback, so among equal priorities an unnamed workload precedes a named one. Some records may tie on everything, for example when only the class attribute was requested. For those I want the incoming order preserved. List.Sort and Array.Sort do not promise that, whereas LINQ's OrderBy is stable, so the array-returning method goes through OrderBy with a small private comparer that delegates to the public comparison.

The obvious alternative is to implement IComparable on the class. I decide against it because it would make match order the default meaning of comparing two of these objects, and any generic sort that takes them would quietly change its result. The type also serves as the element of DesiredAttributes in QosWorkloadGetIter, where it describes which attributes to fetch, and an order between such objects means nothing. An ordering that callers ask for by name fits better.

I also consider exposing the ordering as a static property that returns a comparer. Static methods are the more careful choice. The XML serializer does not write static members, but the base class may look at properties in ways I would have to check, and a method cannot be mistaken for an attribute. A static two-argument method also converts straight to a Comparison delegate, so a caller who prefers to sort a list in place can hand it over as it is.

Giving MatchPriority a numeric type would be cleaner on paper, but it would break assignments that callers make today and would lose whatever non-numeric values the loose type permits. The setters, the element names and the flag therefore stay as they are. The ordering only reads the stored fields, and the array it returns is a new one, so the caller's sequence keeps its order.

Null handling follows from sorting arrays. A null entry goes after every real workload, and two nulls compare as equal, which keeps the comparison consistent. A null sequence raises ArgumentNullException from OrderBy, and that is the right answer to a plain caller mistake. Some comments have to follow the behaviour: the flag now also affects the ordering, and the priority, name and UUID properties each gain a short remark about their part in it.

Tests should pin down the mixed case of 10, 9 and none, the tie on 5 in both input orders, and a workload whose flag is cleared after a value was assigned. They should also cover a negative priority, which sorts before zero because it is read as a signed number, and records that tie completely and must keep their incoming order. A last check is that serializing a workload gives the same XML after it has been through the ordering.

@@ -1,7 +1,10 @@
 namespace GaldaLor.Ontapi.Filer.C.Qos810
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.ComponentModel;
+  using global::System.Globalization;
+  using global::System.Linq;
   using global::System.Xml.Serialization;
   
   ///<summary>
@@ -27,6 +30,11 @@
   /// </tr>
   ///</table>
   ///</summary>
+  ///<remarks>
+  ///Use <see cref="InMatchOrder"/> to list workloads in the order of their match-priority, or
+  ///<see cref="CompareMatchOrder"/> to compare two of them. Neither changes a workload or what is
+  ///sent for it.
+  ///</remarks>
   [XmlRoot("qos-workload-info")]
   public class QosWorkloadInfo : NaSerializable
   { 
@@ -37,7 +45,8 @@
     private object MatchPriorityField;
 
     /// <summary>
-    /// When false, match-priority is left out, so no unintended priority of zero is sent.
+    /// When false, match-priority is left out, so no unintended priority of zero is sent. The
+    /// workload then also counts as having no priority when workloads are put in match order.
     /// </summary>
     [XmlIgnore]
     public bool MatchPrioritySpecified;
@@ -53,7 +62,10 @@
     [XmlIgnore]
     public NcController NcController { get; set; }
 
-    ///<remarks/>
+    ///<remarks>
+    ///The lowest value comes first in match order. A value that cannot be read as a whole number
+    ///counts as no priority there.
+    ///</remarks>
     [XmlElement("match-priority")]
     public object MatchPriority
     {
@@ -98,7 +110,9 @@
       }
     }
 
-    ///<remarks/>
+    ///<remarks>
+    ///Decides the listing order of workloads that have the same match priority.
+    ///</remarks>
     [XmlElement("workload-name")]
     public object WorkloadName
     {
@@ -114,7 +128,9 @@
       }
     }
 
-    ///<remarks/>
+    ///<remarks>
+    ///Decides the listing order of workloads that have the same match priority and name.
+    ///</remarks>
     [XmlElement("workload-uuid")]
     public object WorkloadUuid
     {
@@ -127,5 +143,74 @@
           OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.WorkloadUuidField);
       }
     }
+
+    /// <summary>
+    /// Returns the workloads in a new array, lowest match priority first. Workloads without a
+    /// usable priority follow, and null entries come last.
+    /// </summary>
+    public static QosWorkloadInfo[] InMatchOrder(IEnumerable<QosWorkloadInfo> workloads)
+    {
+      // OrderBy is stable, so workloads that tie on everything keep their incoming order.
+      return workloads.OrderBy(workload => workload, new MatchOrderComparer()).ToArray();
+    }
+
+    /// <summary>
+    /// Compares two workloads by match order. Name and UUID only make the listing of equal
+    /// priorities repeatable; they do not tell which of those workloads the filer picks.
+    /// </summary>
+    public static int CompareMatchOrder(QosWorkloadInfo first, QosWorkloadInfo second)
+    {
+      if (first == null || second == null)
+      {
+          return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+      }
+
+      long firstPriority;
+      long secondPriority;
+      bool firstRanked = first.TryGetMatchPriority(out firstPriority);
+      bool secondRanked = second.TryGetMatchPriority(out secondPriority);
+      if (firstRanked != secondRanked)
+      {
+          return firstRanked ? -1 : 1;
+      }
+
+      int order = firstPriority.CompareTo(secondPriority);
+      if (order == 0)
+      {
+          order = CompareText(first.WorkloadNameField, second.WorkloadNameField);
+      }
+      if (order == 0)
+      {
+          order = CompareText(first.WorkloadUuidField, second.WorkloadUuidField);
+      }
+      return order;
+    }
+
+    private bool TryGetMatchPriority(out long priority)
+    {
+      // The field is untyped, so it is read through its text; the result is zero on failure.
+      priority = 0;
+      return this.MatchPrioritySpecified
+          && long.TryParse(
+              Convert.ToString(this.MatchPriorityField, CultureInfo.InvariantCulture),
+              NumberStyles.Integer,
+              CultureInfo.InvariantCulture,
+              out priority);
+    }
+
+    private static int CompareText(object first, object second)
+    {
+      return string.CompareOrdinal(
+          Convert.ToString(first, CultureInfo.InvariantCulture),
+          Convert.ToString(second, CultureInfo.InvariantCulture));
+    }
+
+    private sealed class MatchOrderComparer : IComparer<QosWorkloadInfo>
+    {
+      public int Compare(QosWorkloadInfo first, QosWorkloadInfo second)
+      {
+          return CompareMatchOrder(first, second);
+      }
+    }
   }
 }
